A platform can be asked whether it is moving, which stop it stands at, and whether it has just arrived, but not where it is heading or how long it will take to get there. Scripts and the interface that want to show "arrives at stop 3 in 2.5 s" have to step through ticks themselves, and they can easily get the round's wrap, Back's return legs or a sent run wrong. Platforms should answer this directly. For any tick they should give the stop being approached and the time left, in ticks and in seconds, and report nothing while standing still.

Today a platform answers three questions about motion. MovingAt compares one tick's offset with the next. StopAt returns the stop it stands at, or -1 while it moves. ArrivedAt tells, after the fact, that a leg has just finished: its closing condition checks that the segment at round time ahead - 1 is a leg whose last tick that was. Nothing answers the forward question, which stop it is heading for and how soon it gets there. A script driving a lift or a display counting down has to probe ticks one by one, which is slow. It also has to handle the Round wrap, Back's reversed legs and a sent run's shortcut through stop 0 itself.

The timeline already holds the answer. For a run going round, the round time is Into plus the elapsed ticks, taken modulo the round length, or left as it is for Once. SegmentAt gives the segment that time falls in. If that segment is a leg, its To is the stop being approached, and Begin + Ticks - now is the number of ticks until the platform stands there. For a sent run, SentTicks gives the whole length of the trip, so the ticks left are that minus the elapsed ticks, and the stop is the run's target.

I want the query to use the same run selection and the same reading of elapsed ticks as OffsetAt and Stopped. That means RunFor(tick), with elapsed taken as tick - Start, or 0 when the tick comes before Start. Then the answer agrees with the places BlocksAt reports for the same tick. I deliberately do not copy ArrivedAt, which reads only Run. A countdown asked about an earlier tick should describe the run that was in force then. Like everything else here, the answer describes only the run in force. A later Stopped or SentTo can still cut the trip short.

For standing still I return 0 ticks with stop set to -1. That covers a held run (Going false), a rest segment, a sent run whose SentTicks is 0 because it is already there, a sent run whose trip has run out, and Once past the end of its round. Returning 0 with a valid stop would look like "arriving now", which is wrong for a platform parked halfway along a leg after Stopped. The out parameter for the stop mirrors ArrivedAt's shape, so callers see a familiar pattern.

The time left must count to the tick where the platform first stands at the stop. A leg's places come from Along with done running from 0 to Ticks - 1, and the next segment begins at Begin + Ticks at the stop's place. Take the leg from the existing ArrivedAt comment, with Begin 40 and Ticks 60. The new query gives 60 with stop set to the leg's end at round tick 40, and 1 at round tick 99. At round tick 100 it gives 0 and -1, because the rest has begun. If Rest is zero there is no rest segment, so tick 100 lands on the next leg and reports that leg's full length toward the following stop. That is correct, since the platform passes straight through. Round's closing leg reports stop 0, and Back's return legs report the lower stop, because both come straight from the segment's To.

For a sent run the target is clamped to a real stop in SentWay and again in Started, each writing out System.Math.Max(0, System.Math.Min(Stops - 1, r.To)). The new query needs the same clamped stop, because that is where the platform actually goes. I add a small SentStop helper and use it in all three places, so the reported stop cannot drift from the one the motion uses. ArrivalInto still receives r.To unclamped in Started. That behaviour is separate and I leave it alone.

Here is a sent example from SentWay's own comment: a 20-block round, going from 2 blocks along to a stop at 18. SentWay gives -4 blocks. At Speed 16 and 20 ticks a second, SentTicks works out to (4 × 65536 × 16 × 20 + 16 × 65536 - 1) / (16 × 65536), which rounds down to 80. Thirty ticks after Start the query gives 50 and the clamped target stop. Today the only way to learn that is to step until ArrivedAt fires on the eightieth tick.

Scripts think in seconds. Ticks depend on the tick rate the platform was prepared for, and the rate field holds that rate. So I add a seconds form that divides the tick count by rate as a double. For the leg above at 20 ticks a second, 60 ticks reads as 3.0 seconds. Prepare keeps rate at 1 or more, so the division is safe whenever the platform has been prepared. Every other query already requires that, as the header comment says.

Nothing existing changes. SentWay and Started compute exactly what they did, and no run, segment or stored field is touched, so the codec and the server see the same data. The header comment gains a sentence naming the new queries. StopAt's comment points to the new query for the case where it returns -1.

Tests should pin down several things. A leg's countdown runs from Ticks down to 1 and then reads 0 and -1 on the rest. Zero Rest chains straight into the next leg. Once reports nothing after its round ends. Round's wrap reports stop 0 on the closing leg, and Back's return legs report the lower stop. A sent run counts down from SentTicks and reports the clamped target, including a To beyond the last stop. A held run reports nothing. A tick before Run.Start reads Before when one is kept. Finally, for every tick of a round, the countdown should agree with the tick ArrivedAt fires on.

@@ -6,6 +6,8 @@
  * from a start tick: going round, where Into is the tick reached in the round, or sent toward one
  * stop, where From is a distance along the path. Stopped, Started and SentTo build the next run
  * from the one in force, and Take keeps the old one in Before so earlier ticks still read it.
+ * TicksToStop and SecondsToStop say which stop it is moving toward and how long until it stands
+ * there, so a countdown can be shown without stepping through ticks.
  */
 namespace Vellevan.Core;
 
@@ -246,7 +248,8 @@
         return x0 != x1 || y0 != y1 || z0 != z1;
     }
 
-    // The stop it stands at at the given tick, or -1 while moving or between stops.
+    // The stop it stands at at the given tick, or -1 while moving or between stops. TicksToStop
+    // gives the stop it is moving toward instead.
     public int StopAt(uint tick)
     {
         // Matches only exact stop places, so a platform halted partway along a leg gives -1.
@@ -292,6 +295,44 @@
         stop = seg.To;
         return true;
     }
+
+    /// <summary>
+    /// Gives the ticks left until it next stands at a stop, with stop set to that stop, reading the
+    /// run in force at tick and no later change. It is 0 with stop -1 while it stands still:
+    /// resting, held, sent to where it already is, or past the end of Once. A leg with Begin 40 and
+    /// Ticks 60 gives 60 at round tick 40 and 1 at round tick 99.
+    /// </summary>
+    public long TicksToStop(uint tick, out int stop)
+    {
+        stop = -1;
+        PlatformRun r = RunFor(tick);
+        if (!r.Going) return 0;
+        long elapsed = tick >= r.Start ? tick - r.Start : 0;
+
+        if (r.Sent)
+        {
+            long ticks = SentTicks(r);
+            // Covers a run already at its stop too, since that takes no ticks.
+            if (elapsed >= ticks) return 0;
+            stop = SentStop(r);
+            return ticks - elapsed;
+        }
+
+        long t = r.Into + elapsed;
+        if (Loop == PlatformLoop.Once && t >= roundTicks) return 0;
+
+        long now = Loop == PlatformLoop.Once ? t : t % roundTicks;
+        Segment seg = SegmentAt(now);
+        if (!seg.Leg) return 0;
+        // The next segment begins at the stop, so that tick is the first it stands there.
+        stop = seg.To;
+        return seg.Begin + seg.Ticks - now;
+    }
+
+    /// <summary>
+    /// TicksToStop in seconds at the rate it was prepared for.
+    /// </summary>
+    public double SecondsToStop(uint tick, out int stop) => (double)TicksToStop(tick, out stop) / rate;
 
     /// <summary>
     /// Turns round time t into a place, a distance along the path and the leg that distance lies
@@ -400,13 +441,18 @@
     }
 
     /// <summary>
+    /// The stop a sent run heads for, with To clamped to a real stop.
+    /// </summary>
+    int SentStop(in PlatformRun r) => System.Math.Max(0, System.Math.Min(Stops - 1, r.To));
+
+    /// <summary>
     /// Signed path distance from From to the target stop, with the target clamped to a real stop.
     /// Going round, it takes the shorter way, through stop 0 if need be: on a 20-block round, going
     /// from 2 blocks along to a stop at 18 gives 16, more than half, so it becomes -4.
     /// </summary>
     long SentWay(in PlatformRun r)
     {
-        long way = StopAlong(System.Math.Max(0, System.Math.Min(Stops - 1, r.To))) - r.From;
+        long way = StopAlong(SentStop(r)) - r.From;
         if (Loop == PlatformLoop.Round && pathLength > 0)
         {
             way %= pathLength;
@@ -477,7 +523,7 @@
         if (r.Sent)
         {
             long along = SentAlong(r, elapsed);
-            if (along == StopAlong(System.Math.Max(0, System.Math.Min(Stops - 1, r.To)))
+            if (along == StopAlong(SentStop(r))
                 || r.Going && elapsed >= SentTicks(r))
                 return new PlatformRun { Start = now + 1, Going = true, Into = ArrivalInto(r.To) };
             return new PlatformRun
